Mic boost, echo and noise cancellation, and do-not-disturb can each be switched on or off only through two separate argument-free calls. Code that holds the wanted setting as a bool, such as a checkbox or a saved preference, has to branch every time to pick the right call. MuteMic and MuteSpk already take a flag. These three features should take a flag in the same way, through the control object callers already hold. Nothing should change in what reaches the control: one call per switch, with the same results and exceptions as calling the enable or disable method directly.

Today the dispatch surface has three pairs of methods that each switch one feature. EnableMicBoost and DisableMicBoost return bool, EnableEchoNoiseCancellation and DisableEchoNoiseCancellation return bool, and EnableDonotDisturb and DisableDonotDisturb return void. None of them takes an argument. The doc comment above EnableMicBoost already states the awkwardness directly: switching boost needs two separate calls rather than one call with a flag, as MuteMic uses. Any caller that keeps the desired state as a bool has to write an if/else for each of these features, and it has to do so at every place where it applies the setting.

The gap comes from the control's type library, not from this file. These are DispId-bound members. The class comment warns that calls are sent by DispId and that a new member needs an unused number agreed with the type library. So I cannot give the control a SetMicBoost(bool) with DispId 43. The control would have no such member, and Invoke would fail at run time. The COM surface has to stay exactly as it is.

Putting a managed method on ZalvinorSIPUserAgentOCXClass is not an option either. It is a ComImport class, and every member there is an InternalCall extern. The comment on the first member says none of them can be given managed code, and the compiler rejects non-extern members on a ComImport class anyway. Adding members to _DZalvinorSIPUserAgentOCX or to the ZalvinorSIPUserAgentOCX coclass interface would also be wrong. Those are ComImport interfaces that mirror the type library, and the interface comment says each member has a twin in the class with the same DispId.

That leaves managed code outside the COM types, and extension methods fit best. A public static class in the MiriTra namespace holds SetMicBoost, SetEchoNoiseCancellation and SetDonotDisturb, each extending _DZalvinorSIPUserAgentOCX. Callers then write control.SetMicBoost(on) on the object they already hold. I extend the base dispatch interface rather than ZalvinorSIPUserAgentOCX so that one set of methods reaches both the coclass interface (which derives from it) and ZalvinorSIPUserAgentOCXClass (which implements it). A stand-in used for tests probably implements the same dispatch interface, and if so the helpers work against it unchanged. That still has to be checked, but nothing in the helpers depends on it.

Each helper is a two-way branch that forwards to exactly one existing member. SetMicBoost(control, true) calls EnableMicBoost and returns its bool untouched. SetMicBoost(control, false) calls DisableMicBoost. SetEchoNoiseCancellation works the same way over its pair. SetDonotDisturb returns void, because both underlying calls are void. Inventing a bool there would suggest a result the control never gives, and the DND comment already says the mode's state cannot be read through this wrapper.

Here is a concrete case. With the present lines, a caller whose preference is boost = true writes if (boost) ocx.EnableMicBoost(); else ocx.DisableMicBoost(); and one Invoke goes out on DispId 16. With the new lines, ocx.SetMicBoost(true) sends the same single Invoke on DispId 16 and hands back the same bool. With boost = false, the old branch and the new ocx.SetMicBoost(false) both send one Invoke on DispId 17. For do-not-disturb, ocx.SetDonotDisturb(false) sends DispId 33, exactly as DisableDonotDisturb() does now, and returns nothing.

I deliberately do not read IsMicBoostEnable first to skip a call that would change nothing. The comment on IsMicBoostEnable explains why that would be unsafe: the answer and the call's result share one bool, so a false there cannot be told apart from a failed query. A helper that trusted it could silently skip a needed Disable. Querying first would also double the COM traffic. There is no query for echo cancellation or DND at all, so the three helpers could not behave alike anyway. Forwarding unconditionally keeps them simple and predictable, and it keeps them identical in effect to the code callers write today.

Error behaviour stays where it is. A failing HRESULT is raised as an exception by the runtime inside the forwarded call, and the helper neither catches nor wraps it, so it reaches the caller as before. A false from the control comes back as false. If someone calls a helper on a null reference, the forwarded call throws a NullReferenceException, just as an instance call on null would. I am not adding an argument guard, because the point is that these behave like the calls they replace.

Name collisions are worth a thought, because C# prefers an instance member over an extension method. Neither the dispatch interface nor the class has a member named SetMicBoost, SetEchoNoiseCancellation or SetDonotDisturb, so the extensions bind as intended. The existing Set* members (SetMicVolume, SetSpkVolume, SetLicenceKey, SetTOS) take different names and parameter types. The class name I pick, ZalvinorSIPUserAgentOCXSwitches, does not clash with anything in the namespace either.

Thread affinity is unchanged. Each helper makes its one call on the calling thread, exactly as a direct call would. Whatever apartment rules the control imposes apply the same way, and the helper adds no marshaling of its own.

Several comments become incomplete or misleading once the helpers exist, so they need mending. The file header says the file declares only COM types and that nothing holds managed state. I extend it to mention the static class of switches and to note that it too holds no state and forwards each switch as a single call. The EnableMicBoost summary currently says switching needs two separate calls. That stays true of the control, but the summary now also points to SetMicBoost for the flag form. The EnableEchoNoiseCancellation and EnableDonotDisturb summaries get the same pointer. The DND summary also says why its switch stays void.

The summary on _DZalvinorSIPUserAgentOCX should say that the switches target this interface and therefore reach both the coclass interface and the class. Otherwise a reader who changes that interface would not know the helpers rest on it. The new static class also gets its own summary stating the contract: one call, unchanged result, exceptions passed through.

Nothing existing changes signature or behaviour. The connect and DTMF calls callers make today compile and send exactly what they send now. The stand-in's methods are untouched. No DispId, GUID, attribute or marshaling setting moves, so the type library contract and any registration are unaffected.

A test should pin down, for each helper and each flag value, that exactly one of the two underlying methods is called and the other is not. For the bool-returning pair it should check that the return value is passed through for both true and false results from the stand-in. It should also check that an exception thrown by the underlying call propagates out of the helper unchanged. For SetDonotDisturb, the test checks which void method was hit.

@@ -5,8 +5,10 @@
  * ZalvinorSIPUserAgentOCX, which CoClassAttribute maps to ZalvinorSIPUserAgentOCXClass, and then
  * call methods that the runtime sends to the COM object. Events travel the other way: the control
  * invokes the source interface, and the event provider named in ComEventInterfaceAttribute links
- * those calls to handlers added on the managed events. None of these types holds managed state, so
- * every call and event passes straight between the caller and the COM object.
+ * those calls to handlers added on the managed events. For the features the control exposes only as
+ * separate enable and disable calls, ZalvinorSIPUserAgentOCXSwitches adds extension methods that
+ * take a flag and forward it as exactly one of those calls. None of these types holds managed state,
+ * so every call and event passes straight between the caller and the COM object.
  */
 namespace MiriTra {
     using System.Runtime.InteropServices;
@@ -128,8 +130,9 @@
         public virtual extern bool SetSpkVolume(int Volume);
         
         /// <summary>
-        /// EnableMicBoost and DisableMicBoost take no argument, so switching boost needs two
-        /// separate calls rather than one call with a flag, as MuteMic uses.
+        /// EnableMicBoost and DisableMicBoost take no argument, so the control has no single call
+        /// with a flag, as MuteMic uses. ZalvinorSIPUserAgentOCXSwitches.SetMicBoost takes a bool,
+        /// makes one of these two calls and returns that call's result.
         /// </summary>
         [DispIdAttribute(16)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -150,7 +153,8 @@
         
         /// <summary>
         /// Like the mic boost pair, enabling and disabling are two argument-free calls, each with
-        /// its own bool result.
+        /// its own bool result. ZalvinorSIPUserAgentOCXSwitches.SetEchoNoiseCancellation chooses
+        /// between them from a bool and returns the chosen call's result.
         /// </summary>
         [DispIdAttribute(19)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -232,7 +236,8 @@
         
         /// <summary>
         /// Void, like DisableDonotDisturb, so neither gives a result to check; the mode's current
-        /// state cannot be read through this wrapper.
+        /// state cannot be read through this wrapper. ZalvinorSIPUserAgentOCXSwitches.SetDonotDisturb
+        /// takes a bool, makes one of the two calls and is void for the same reason.
         /// </summary>
         [DispIdAttribute(32)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -318,7 +323,9 @@
     /// <summary>
     /// Each call through this interface becomes IDispatch::Invoke, with arguments packed into
     /// VARIANTs in declared order: strings as BSTR, ints as 4-byte integers and bools as
-    /// VARIANT_BOOL. FHidden keeps it out of type browsers.
+    /// VARIANT_BOOL. FHidden keeps it out of type browsers. The extension methods in
+    /// ZalvinorSIPUserAgentOCXSwitches target this interface, so they reach both
+    /// ZalvinorSIPUserAgentOCX and ZalvinorSIPUserAgentOCXClass.
     /// </summary>
     [ComImport]
     [GuidAttribute("4A2C16D4-81B6-4FEF-BA8E-23DD2E0377E3")]
@@ -736,4 +743,50 @@
     [CoClassAttribute(typeof(ZalvinorSIPUserAgentOCXClass))]
     public interface ZalvinorSIPUserAgentOCX : _DZalvinorSIPUserAgentOCX, _DZalvinorSIPUserAgentOCXEvents_Event {
     }
+
+    /// <summary>
+    /// Flag-taking switches for the control features that the type library exposes only as an
+    /// argument-free enable call and a matching disable call. Each method makes exactly one call on
+    /// the control and returns what that call returns; it holds no state and adds no checks, so a
+    /// failing HRESULT still surfaces as the same exception and a false result comes back as false.
+    /// The methods extend _DZalvinorSIPUserAgentOCX, so they work on ZalvinorSIPUserAgentOCX, on
+    /// ZalvinorSIPUserAgentOCXClass and on anything else that implements the dispatch interface.
+    /// </summary>
+    public static class ZalvinorSIPUserAgentOCXSwitches {
+        /// <summary>
+        /// Calls EnableMicBoost when enable is true and DisableMicBoost when it is false, and
+        /// returns that call's bool unchanged. It does not read IsMicBoostEnable first, because a
+        /// false from that query cannot be told apart from a failed query.
+        /// </summary>
+        public static bool SetMicBoost(this _DZalvinorSIPUserAgentOCX control, bool enable) {
+            if (enable) {
+                return control.EnableMicBoost();
+            }
+            return control.DisableMicBoost();
+        }
+
+        /// <summary>
+        /// Calls EnableEchoNoiseCancellation when enable is true and DisableEchoNoiseCancellation
+        /// when it is false, and returns that call's bool unchanged.
+        /// </summary>
+        public static bool SetEchoNoiseCancellation(this _DZalvinorSIPUserAgentOCX control, bool enable) {
+            if (enable) {
+                return control.EnableEchoNoiseCancellation();
+            }
+            return control.DisableEchoNoiseCancellation();
+        }
+
+        /// <summary>
+        /// Calls EnableDonotDisturb when enable is true and DisableDonotDisturb when it is false.
+        /// Both calls are void, so this is void too; only an exception reports a failure.
+        /// </summary>
+        public static void SetDonotDisturb(this _DZalvinorSIPUserAgentOCX control, bool enable) {
+            if (enable) {
+                control.EnableDonotDisturb();
+            }
+            else {
+                control.DisableDonotDisturb();
+            }
+        }
+    }
 }
